An axis asks its chart to redraw at the wrong times. Once a style string such as Style or MajorGridStyle is assigned, later changes to that style no longer redraw the chart. Passing NaN again to Origin, Min, Max, MajorUnit, MinorUnit or LogBase redraws although nothing changed. A markup pass that changes several axis parameters redraws once per parameter.

Style changes should always redraw, unchanged NaN values never, and one parameter pass at most once. Application code should get the same through public, nestable BeginUpdate and EndUpdate on the axis. Rendered results must stay as they are.

The axis has one route to the screen: Invalidate, which casts Chart to FlexChart and calls Redraw on it. Everything that affects appearance is supposed to pass through there exactly when something changes. Reading the setters and the constructor, I find three ways in which that does not hold: a redraw that never comes, a redraw that comes for nothing, and several redraws where one is enough.

The missing redraw comes from the style objects. The constructor creates five of them and subscribes a lambda to PropertyChanged on each, so changing a property of such an object reaches Invalidate. The string setters then assign the result of ChartStyle.Parse to the same field and subscribe nothing. The setter itself invalidates once, but from then on the object in the field is mute. The old object, meanwhile, keeps a handler that can still redraw the chart for a style nobody uses.

The pointless redraw comes from NaN. Origin, Min, Max, the two units and LogBase all use NaN for "not set", and their setters guard with the != operator. NaN != NaN is true, so the guard lets through exactly the value that means nothing has been configured. In Blazor this is easy to hit, because a parent that renders again may hand over the same parameters again.

The repeated redraw is a matter of how Blazor assigns parameters: one property after another. Each changed property calls Redraw by itself, so a parent that moves both Min and Max makes the chart redraw for a half-applied range first and then for the full one. Code that sets the same two properties by hand has the same problem and no way to say that the changes belong together.

For the styles I want a single place that puts a style object into a field. It unsubscribes from the object that leaves, stores the new one and subscribes to it, and both the constructor and the five string setters go through it. The lambdas have to become a named method, since a lambda written inline cannot be removed again. The alternative, repeating a subscription in each setter, would fix the silence but leave the replaced objects attached, and it is just the sort of line the next setter forgets. I keep the present order in the setters: the text is stored first, then parsed, then the chart is invalidated.

Clearing a style string passes null to ChartStyle.Parse. What that returns is for ChartStyle to decide, so the attach step tolerates a null object instead of introducing a new failure at assignment time. I do not restore the constructor defaults in that case, such as the 0.2 stroke width of the major gridlines, because that would change what is drawn.

Subscribing to parsed styles has one consequence I have to handle. Reading a style calls ConpleteFont on the axis style and on the title style, which probably writes font properties into them and may raise PropertyChanged. Parsed objects are silent there today; once subscribed, they could ask for a redraw while the chart is reading the style to draw it. So font completion runs with a flag set, and the style handler ignores changes while that flag is up. Nothing is lost, because the completed style is converted right afterwards and the reader already receives the font. The cast to FlexChartBase still fails in the same situations as before.

For the numbers, double.Equals is the right comparison. It treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero. Five setters share a small helper. LogBase keeps its own body because the range check sits between the comparison and the assignment, and an invalid base must still throw the same exception. The comment there claims that the setter cannot put NaN back, which is wrong: NaN <= 1.0 is false, so NaN passes the check and is stored. I correct that remark while I am touching the condition.

For grouping, a nesting counter and a pending flag are sufficient. BeginUpdate raises the counter, Invalidate records a pending redraw while the counter is above zero, and EndUpdate issues one redraw when the outermost level closes and something was recorded. Overriding SetParametersAsync to wrap the base call in this pair covers markup without involving the application. The closing call belongs in a finally block, since an invalid LogBase throws out of the assignment and must not leave the axis suspended forever.

I considered a deferred redraw through a timer or a queued task instead. That would coalesce everything automatically, but it would also make a plain property assignment asynchronous, and code that sets Min and expects Redraw to have been called on return would see different behaviour. With the counter, an assignment outside a group still calls Redraw immediately.

The order of checks in Invalidate matters. I test for a FlexChart before looking at the counter, so a change made before the axis has a chart is not remembered. Otherwise the first parameter pass, in which the cascading parent probably arrives after the direct parameters, would end in an additional redraw that does not happen now. The chart's own default axes benefit too: FlexChart sets properties such as MajorGrid and AxisLine before assigning Chart, and those assignments stay without effect on drawing, as today.

Two inputs make the difference concrete. With Min at NaN and NaN assigned again on an attached axis, the present guard evaluates to true and Redraw is called; with Equals the setter returns at once. If one pass moves Min from 0 to 10 and Max from 100 to 50, the present setters call Redraw twice, the first time with Min at 10 and Max still at 100. With the grouping, both fields are stored, the pending flag is set, and a single Redraw follows with 10 and 50 in place.

An EndUpdate without a matching BeginUpdate returns without doing anything; letting the counter go negative would make the next BeginUpdate ineffective. The grouping holds back only the redraws that this axis asks for. If the chart redraws for its own reasons in the meantime, it draws the values assigned so far, and the documentation of the methods should be worded to match.

Tests should count redraws on an attached axis. The cases worth pinning down are a property change on a parsed style, which redraws, and on a style that has been replaced, which does not; NaN over NaN for all six numbers, with none; NaN over a real value, with one; several changes in one parameter pass or in nested groups, with exactly one; and a LogBase of 1, which still throws and leaves later assignments able to redraw. A check that reading a style through the provider causes no redraw would guard the font handling.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using C1.Chart;
 using Microsoft.AspNetCore.Components;
 namespace C1.Blazor.Chart
@@ -56,21 +57,15 @@
         /// </summary>
         public Axis()
         {
-            // Every style object raises PropertyChanged into Invalidate, so editing a single style
-            // property redraws the chart. The string style setters swap in a newly parsed object
-            // and do not attach this handler to it.
-            _style = new ChartStyle();
-            _style.PropertyChanged += (s, e) => Invalidate();
-            _groupStyle = new ChartStyle();
-            _groupStyle.PropertyChanged += (s, e) => Invalidate();
+            // Every style object is put in place by AttachStyle, which routes its PropertyChanged
+            // into Invalidate, so editing a single style property redraws the chart.
+            AttachStyle(ref _style, new ChartStyle());
+            AttachStyle(ref _groupStyle, new ChartStyle());
             // Major gridlines start at a 0.2 stroke width, so by default they draw much thinner
             // than the axis line.
-            _majorGridStyle = new ChartStyle(nameof(Font)) { StrokeWidth = 0.2f };
-            _majorGridStyle.PropertyChanged += (s, e) => Invalidate();
-            _minorGridStyle = new ChartStyle(nameof(Font));
-            _minorGridStyle.PropertyChanged += (s, e) => Invalidate();
-            _tstyle = new ChartStyle();
-            _tstyle.PropertyChanged += (s, e) => Invalidate();
+            AttachStyle(ref _majorGridStyle, new ChartStyle(nameof(Font)) { StrokeWidth = 0.2f });
+            AttachStyle(ref _minorGridStyle, new ChartStyle(nameof(Font)));
+            AttachStyle(ref _tstyle, new ChartStyle());
 
             // The renderer is created last, after every style exists, because it is built from
             // this axis.
@@ -102,7 +97,7 @@
         /// Gets or sets the axis origin.
         /// </summary>
         [DefaultValue(Double.NaN), Parameter]
-        public double Origin { get { return _origin; } set { if (_origin != value) { _origin = value; Invalidate(); } } }
+        public double Origin { get { return _origin; } set { SetNumber(ref _origin, value); } }
         /// <summary>
         /// Gets or sets a value indicating whether the axis should be reversed.
         /// </summary>
@@ -149,17 +144,7 @@
         public string TitleStyle
         {
             get { return _sTitleStyle; }
-            set
-            {
-                if (_sTitleStyle != value)
-                {
-                    _sTitleStyle = value;
-                    // The parsed style replaces the earlier object, so any handler or edit made on
-                    // the old title style is lost.
-                    _tstyle = ChartStyle.Parse(value);
-                    Invalidate();
-                }
-            }
+            set { SetStyleText(ref _sTitleStyle, ref _tstyle, value); }
         }
         /// <summary>
         /// Gets or sets style of the axis major tick marks.
@@ -178,25 +163,13 @@
         public string MajorGridStyle
         {
             get { return _sMajorGridStyle; }
-            set
-            {
-                if (_sMajorGridStyle != value)
-                {
-                    _sMajorGridStyle = value;
-                    // Replacing the object drops the PropertyChanged subscription made in the
-                    // constructor, so later edits to this instance's properties do not trigger a
-                    // redraw.
-                    _majorGridStyle = ChartStyle.Parse(value);
-                    Invalidate();
-                }
-
-            }
+            set { SetStyleText(ref _sMajorGridStyle, ref _majorGridStyle, value); }
         }
         /// <summary>
         /// Gets or sets a value indicating an axis major unit. Natural breaks are used if this property is not explicitly set.
         /// </summary>
         [DefaultValue(Double.NaN), Parameter]
-        public double MajorUnit { get { return _majorUnit; } set { if (_majorUnit != value) { _majorUnit = value; Invalidate(); } } }
+        public double MajorUnit { get { return _majorUnit; } set { SetNumber(ref _majorUnit, value); } }
         /// <summary>
         /// Gets or sets style of the axis minor tick marks.
         /// </summary>
@@ -214,21 +187,13 @@
         public string MinorGridStyle
         {
             get { return _sMinorGridStyle; }
-            set
-            {
-                if (_sMinorGridStyle != value)
-                {
-                    _sMinorGridStyle = value;
-                    _minorGridStyle = ChartStyle.Parse(value);
-                    Invalidate();
-                }
-            }
+            set { SetStyleText(ref _sMinorGridStyle, ref _minorGridStyle, value); }
         }
         /// <summary>
         /// Gets or sets a value indicating an axis minor unit.
         /// </summary>
         [DefaultValue(Double.NaN), Parameter]
-        public double MinorUnit { get { return _minorUnit; } set { if (_minorUnit != value) { _minorUnit = value; Invalidate(); } } }
+        public double MinorUnit { get { return _minorUnit; } set { SetNumber(ref _minorUnit, value); } }
         /// <summary>
         /// Gets or sets the time unit of the axis.
         /// </summary>
@@ -243,11 +208,11 @@
             get { return _logBase; }
             set
             {
-                if (_logBase != value)
+                if (!_logBase.Equals(value))
                 {
                     // Only a base above 1 is accepted. Because this check runs after the equality
-                    // test, setting the value it already holds never throws. The setter cannot put
-                    // NaN back; a NaN value fails the inequality test and passes the range check.
+                    // test, setting the value it already holds never throws. NaN passes the range
+                    // check, so it can be set again to leave the base unapplied.
                     if (value <= 1.0) throw new Exception(Strings.MathUtilsExceptions.InvalidLogBase);
                     _logBase = value;
                     Invalidate();
@@ -271,7 +236,7 @@
         public double Min 
         { get { return _min; }
             set 
-            { if (_min != value) { _min = value; Invalidate(); } }
+            { SetNumber(ref _min, value); }
         }
         /// <summary>
         /// Gets or sets a value indicating the maximum value shown on this axis. Automatically calculated if not specified.
@@ -281,7 +246,7 @@
         {
             get { return _max; }
             set
-            { if(_max != value) { _max = value; Invalidate(); } }
+            { SetNumber(ref _max, value); }
         }
         /// <summary>
         /// Gets or sets the number of lines of labels to stagger the labels into.
@@ -295,17 +260,7 @@
         public string Style
         {
             get { return _sStyle; }
-            set
-            {
-                if (_sStyle != value)
-                {
-                    _sStyle = value;
-                    // Replaces the style object made in the constructor, and with it the
-                    // PropertyChanged handler that the constructor attached.
-                    _style = ChartStyle.Parse(value);
-                    Invalidate();
-                }
-            }
+            set { SetStyleText(ref _sStyle, ref _style, value); }
         }
         /// <summary>
         /// Gets or sets the style of the axis group line.
@@ -314,15 +269,7 @@
         public string GroupStyle
         {
             get { return _sGroupStyle; }
-            set
-            {
-                if (_sGroupStyle != value)
-                {
-                    _sGroupStyle = value;
-                    _groupStyle = ChartStyle.Parse(value);
-                    Invalidate();
-                }
-            }
+            set { SetStyleText(ref _sGroupStyle, ref _groupStyle, value); }
         }
         /// <summary>
         /// Gets the actual minimum value for this axis.
@@ -369,12 +316,113 @@
             return _axrend.ActualMax;
         }
 
+        int _updateLevel;
+        bool _redrawPending, _completingFont;
+
+        /// <summary>
+        /// Holds back the redraws requested by changes to this axis until the matching
+        /// <see cref="EndUpdate"/> call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. Closing the outermost
+        /// group redraws the chart once if any of the changes requested it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate has nothing to end.
+            if (_updateLevel == 0)
+                return;
+            _updateLevel--;
+            if (_updateLevel == 0 && _redrawPending)
+            {
+                _redrawPending = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameters supplied by the parent component.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The parameters are assigned one by one. Grouping them gives a single redraw, and the
+            // group is closed even when a setter throws.
+            BeginUpdate();
+            try
+            {
+                return base.SetParametersAsync(parameters);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         void Invalidate()
         {
             // An axis that has not been attached to a FlexChart yet has no chart to redraw, so
             // setting its properties does nothing visible until it is attached.
             var cht = Chart as FlexChart;
-            cht?.Redraw();
+            if (cht == null)
+                return;
+            if (_updateLevel > 0)
+                _redrawPending = true;
+            else
+                cht.Redraw();
+        }
+
+        void SetNumber(ref double field, double value)
+        {
+            // Equals treats two NaN values as equal, unlike the != operator.
+            if (field.Equals(value))
+                return;
+            field = value;
+            Invalidate();
+        }
+
+        void SetStyleText(ref string text, ref ChartStyle style, string value)
+        {
+            if (text == value)
+                return;
+            text = value;
+            AttachStyle(ref style, ChartStyle.Parse(value));
+            Invalidate();
+        }
+
+        void AttachStyle(ref ChartStyle field, ChartStyle style)
+        {
+            // The replaced object must not redraw the chart any more.
+            if (field != null)
+                field.PropertyChanged -= OnStyleChanged;
+            field = style;
+            if (style != null)
+                style.PropertyChanged += OnStyleChanged;
+        }
+
+        void OnStyleChanged(object sender, EventArgs e)
+        {
+            if (!_completingFont)
+                Invalidate();
+        }
+
+        void CompleteFont(ChartStyle style)
+        {
+            // This runs while a style is being read, often for drawing, so filling in the font
+            // must not request another redraw.
+            _completingFont = true;
+            try
+            {
+                style.ConpleteFont(((FlexChartBase)Chart).chartStyle);
+            }
+            finally
+            {
+                _completingFont = false;
+            }
         }
         bool IAxis.HasOrigin { get; set; }
         [Browsable(false)]
@@ -519,9 +567,9 @@
             }
             else
             {
-                // Cast to FlexChartBase; an axis whose Chart is of another type throws here, and
-                // so does one with no chart at all.
-                _style.ConpleteFont(((FlexChartBase)Chart).chartStyle);
+                // CompleteFont casts Chart to FlexChartBase; an axis whose Chart is of another type
+                // throws here, and so does one with no chart at all.
+                CompleteFont(_style);
                 _Style cs = ((IStyleProvider)Chart).GetStyle(null);
                 s = _style.ToStyle();
                 if (name == "MajorGrid")
@@ -544,7 +592,7 @@
                     s = _minorGridStyle.ToStyle().Combine(s).Combine(((IStyleProvider)Chart).GetStyle(null));
                 else if (name == "Title")
                 {
-                    _tstyle.ConpleteFont(((FlexChartBase)Chart).chartStyle);
+                    CompleteFont(_tstyle);
                     s = _tstyle.ToStyle().Combine(s).Combine(((IStyleProvider)Chart).GetStyle(null));
                 }
                 else if (name == null)
